On the taring chart, an X interval that has been selected can only be copied into the date-time selector or dropped. To look closely at a short stretch, the user has to change the loaded time range. With an interval selected, Space should zoom the time axis into it. Backspace should undo these zooms one at a time, and Home should show the full range again. Ranges from earlier data must not come back after a reload. Unrelated keys such as M or the numpad minus must also stop acting as Enter or Escape while an interval is selected.

The chart's preview key handler does two things today, both only while lineChart.IntervalSelected is true and no modifier is held. Enter hands the interval to SyncDateTimeSelectorWithSelection, and Escape calls ClearXSelection. Nothing uses the interval to look closer at data already on the screen. Someone who wants to inspect a short plateau has to push the interval into the date-time selector, which changes the requested range instead of the view. Zooming belongs next to those two keys, because the selection already says exactly which stretch matters.

The handler also has a defect that I should settle before adding keys to it. It tests args.KeyData.HasFlag(Keys.Enter) and then HasFlag(Keys.Escape). Key codes are plain numbers, not independent flags, so HasFlag is true for any key whose code happens to contain the same bits. With more keys in the handler, such accidental matches would only become more confusing.

Take the letter M with an interval selected. Its code is 77 and Enter is 13, and 77 contains every bit of 13, so the present first branch runs: the selector is overwritten and the selection disappears. The numpad minus, code 109, does the same. The main keyboard's plus key, code 187, misses the Enter test but contains all the bits of 27, so it behaves like Escape. Comparing args.KeyCode in a switch sends all three to the default branch, where nothing happens and IsInputKey keeps its value.

I write the handler as a single switch with a condition on each case. Enter, Escape and Space require IntervalSelected, Backspace requires a zoom to undo, and Home requires loaded data. Every case that acts falls through to one IsInputKey assignment at the end, and the default case returns first. That keeps the present contract: a key is claimed for the chart only when something was done with it, and otherwise the form handles it as before. Escape without a selection in particular stays with the form.

I choose Space for zooming because it is not a letter that could collide with a mnemonic on the form, and because it sits naturally beside Enter and Escape as an action on the current selection. Modified combinations are still left alone by the early return on args.Modifiers. Reusing Escape to undo a zoom is tempting, but it would take away a key that the form may use for closing whenever nothing is selected, so Backspace is the safer choice.

ZoomToSelection reads SelectionStart and SelectionEnd with the same casts that the selector copy uses, and it relies on the same IntervalSelected check. It narrows only the X axis. Fitting the Y axis to the readings inside the interval would be attractive, but it needs knowledge of how the data items store their values, and a fixed vertical scale makes plateaus easy to compare. After zooming it clears the selection, just as Enter does, so one key press applies an interval once.

Two shapes of selection need care. If both ends fall on the same instant there is no width to show, so the method returns without touching the axis or the history. The key still counts as handled. If the interval was dragged from right to left, the start may be later than the end. I do not know whether the chart control already orders them, so I order them here, which costs nothing if it does.

I set both ends through SetMinMaxValues on the visual range instead of assigning MinValue and then MaxValue. Assigning one end at a time passes through an intermediate range, and when the view has been scrolled elsewhere since the last zoom, that intermediate minimum can lie beyond the current maximum. Setting the pair together avoids the question, both for zooming in and for stepping back.

Undoing one zoom at a time calls for a small history, so I keep a stack of visible X ranges and push the current one just before each zoom. The ends are stored as the objects the axis returns and go back to it unchanged, so no conversion is involved. A single remembered range would be simpler, but it would lose the intermediate view as soon as someone zooms twice, which is the normal way of closing in on a short step.

As an example, suppose the axis shows 08:00 to 20:00 and the user selects 10:00 to 10:30. Today Space does nothing in the handler. With the new case the axis shows 10:00 to 10:30 and the stack holds the original range. Selecting 10:10 to 10:15 and pressing Space narrows it further. The first Backspace returns to 10:00 to 10:30 and the second to 08:00 to 20:00. A third finds the stack empty and is left to the form.

Home reuses ResetAxisVisualRanges, whose summary already promises to undo any zoom or scroll on both axes. Once the full range is back, the remembered ranges no longer describe a path the user is on, so that method now clears the stack as well. Otherwise Backspace after Home would jump into an old partial view. Home is guarded by a check for data items, because resetting an empty diagram has no useful meaning and the ends of its ranges may not be usable.

The history must not outlive the data either. RefreshChartData drops the chart's data source before it checks for a calibrator, and that is the right moment to forget the ranges too. Clearing them only in the reset would not be enough: when there is no calibrator the method returns right after those first lines, and Backspace could then move an empty chart to times from the previous load. Clearing early covers that path and any failure further on.

Callers elsewhere use SyncDateTimeSelectorWithSelection and RefreshChartData, and both keep their names and parameters, so nothing on that side has to change. The footer hints on the crosshair probably ought to mention the new keys at some point, but their texts appear to be shared strings, so I leave them as they are. The description at the top of the class does list the keys, so it has to cover the new ones.

Tests should pin down the key handling first: with an interval selected, M and the numpad minus leave the selector and the selection alone, while Enter and Escape work as before. Then the zoom sequence: two zooms followed by two Backspaces restore the exact starting range, and a third leaves IsInputKey false. A zero-width selection must leave the axis and the history untouched. Finally, after Home or a reload, Backspace must have nothing to restore. It is also worth checking by hand that the chart control has no action of its own on Space, Backspace or Home.

@@ -1,6 +1,8 @@
 /*
  * Drives the taring form's chart and grid and fills the taring table. With an X interval selected
- * on the chart, Enter copies that range into the date-time selector and Escape drops it.
+ * on the chart, Enter copies that range into the date-time selector, Escape drops it and Space
+ * zooms the X axis into it. Backspace undoes these zooms one at a time and Home shows the full
+ * range again.
  * RefreshChartData reloads the calibrator's data items for the chosen input and UTC range and
  * binds them to the chart. RunTaring rebuilds ChartItems from calibrator steps, using the trackbar
  * settings, once ConfirmOverwrite allows discarding pending edits or output values.
@@ -20,6 +22,10 @@
 {
     public partial class PropertiesRegistryTaringForm : XtraForm
     {
+        // Visible X ranges (minimum, maximum) from before each zoom into a selection, latest on top.
+        private readonly Stack<Tuple<object, object>> previousXRanges
+            = new Stack<Tuple<object, object>>();
+
         private void OnChartMouseDown2(
             object sender,
             MouseEventArgs args)
@@ -32,27 +38,46 @@
             object sender,
             PreviewKeyDownEventArgs args)
         {
-            // Keys act only while an X interval is selected and no modifier is held. Setting
-            // IsInputKey makes the chart receive the key as input instead of the form treating it
-            // as a dialog key.
-            if (lineChart.IntervalSelected)
-            {
-                if (args.Modifiers == Keys.None)
-                {
-                    if (args.KeyData.HasFlag(Keys.Enter))
-                    {
-                        SyncDateTimeSelectorWithSelection();
-
-                        args.IsInputKey = true;
-                    }
-                    else if (args.KeyData.HasFlag(Keys.Escape))
-                    {
-                        lineChart.ClearXSelection();
-
-                        args.IsInputKey = true;
-                    }
-                }
-            }
+            // Keys act only while no modifier is held. Key codes are compared as whole values,
+            // since they are not flags: M (77) contains all the bits of Enter (13).
+            if (args.Modifiers != Keys.None)
+                return;
+
+            switch (args.KeyCode)
+            {
+                case Keys.Enter when lineChart.IntervalSelected:
+                    SyncDateTimeSelectorWithSelection();
+
+                    break;
+
+                case Keys.Escape when lineChart.IntervalSelected:
+                    lineChart.ClearXSelection();
+
+                    break;
+
+                case Keys.Space when lineChart.IntervalSelected:
+                    ZoomToSelection();
+
+                    break;
+
+                case Keys.Back when previousXRanges.Count > 0:
+                    RestorePreviousXRange();
+
+                    break;
+
+                case Keys.Home when tareCalibrator != null
+                    && tareCalibrator.DataItems.Any():
+                    ResetAxisVisualRanges();
+
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Setting IsInputKey makes the chart receive the handled key as input instead of the
+            // form treating it as a dialog key.
+            args.IsInputKey = true;
         }
 
         private void OnGridKeyDown2(
@@ -114,6 +139,9 @@
         /// </summary>
         private void ResetAxisVisualRanges()
         {
+            // With the full range shown there is no zoom left to step back from.
+            previousXRanges.Clear();
+
             ChartDiagram.AxisX.VisualRange
                 .MinValue = ChartDiagram.AxisX.WholeRange.MinValue;
 
@@ -140,6 +168,46 @@
             dateTimeSelector.DateTimeTo = end;
 
             lineChart.ClearXSelection();
+        }
+
+        /// <summary>
+        /// Narrows the visible X range to the selected interval and remembers the range shown
+        /// before, so that it can be restored. The Y axis is left as it is.
+        /// </summary>
+        private void ZoomToSelection()
+        {
+            // As in SyncDateTimeSelectorWithSelection, the key handler has checked that a selection
+            // exists.
+            var start = (DateTime)lineChart.SelectionStart!;
+            var end = (DateTime)lineChart.SelectionEnd!;
+
+            // An interval without width cannot be shown as a range.
+            if (start == end)
+                return;
+
+            var visualRange = ChartDiagram.AxisX.VisualRange;
+
+            previousXRanges.Push(
+                Tuple.Create(
+                    visualRange.MinValue,
+                    visualRange.MaxValue));
+
+            // Both ends are set together, and ordered in case the interval was dragged backwards.
+            visualRange.SetMinMaxValues(
+                start < end ? start : end,
+                start < end ? end : start);
+
+            lineChart.ClearXSelection();
+        }
+
+        private void RestorePreviousXRange()
+        {
+            // The key handler calls this only while there is a remembered range.
+            var range = previousXRanges.Pop();
+
+            ChartDiagram.AxisX.VisualRange.SetMinMaxValues(
+                range.Item1,
+                range.Item2);
         }
 
         private void ApplyTareGraphValue(
@@ -291,6 +359,9 @@
 
                 lineChart.DataSource = null;
 
+                // Remembered zoom ranges belong to the old data.
+                previousXRanges.Clear();
+
                 ChartDiagram.AxisX.ConstantLines.Clear();
 
                 if (tareCalibrator is null)
